When a resolution in the available list cannot be proposed, its detail panel only greys out the propose button. The player has to guess whether the resolution is already active or proposed, the country may not propose, money or action points are short, or the target is wrong. Under the resolution's text, the panel should say what stands in the way, including how much is missing. An active or already proposed resolution needs only that one reason. The explanation should also be current after a refused click and right after a proposal. When proposing is allowed must not change.

CanPropose already knows everything the player would want to be told, but it throws the knowledge away. It asks the resolutions manager whether the player may propose, asks the definition whether the player can afford it, checks whether the resolution is active or already proposed, and finally looks for a target. All of that collapses into one bool, and UpdateMe spends that bool on proposeButton.interactable. A player looking at a grey button has no direct way to tell these cases apart.

Some hints do exist. SetCost colours a cost red when the player has less than is needed, and targetName falls back to a dash when there is no valid target. Neither covers an active resolution, one that is already proposed, or a country that is not allowed to propose at all. The dash is ambiguous as well, because SelectedTarget returns null both when nothing usable is selected and when the player has selected their own country for a resolution that does not permit it.

So the checks should produce a list of obstacles, and the bool should follow from that list. I want FindObstacles to return the sentences for the player, with CanPropose reduced to having a current resolution and an empty list. Writing a second method that explains while CanPropose keeps deciding would be a smaller change, but the two would drift apart at the first new rule, and a button that disagrees with its explanation is worse than silence.

The set of cases in which proposing is allowed has to stay exactly as it is. Today every failing check leads to false, so the order of the checks never affects the answer. An empty list means that every one of the same conditions passed, which is the same conjunction. The only difference is that later checks now run even after an earlier one has failed. They read as plain queries, so that is probably harmless, though it is worth confirming that CheckIfCanPropose and CanAffordToPropose have no side effects.

Order does matter for what the player reads. I test for active and already proposed first and return at once with that single sentence. Nothing the player does about money or target helps there, and right after proposing, the cost has probably been paid, so listing missing money under a resolution that was just proposed would mislead. The other obstacles are things that can hold at the same time, so they are all collected and the player does not discover them one by one.

For the cost, CanAffordToPropose remains the authority. Only when it says no do I compare PropositionCost and ActionPointsPropositionCost with what the player has, and name the missing amounts. The definition may apply a rule that those two comparisons do not capture, so if neither shows a shortage, a general sentence about not being able to afford the proposal goes in. Without that fallback the list could be empty while the definition refuses, and the button would wrongly become enabled.

Take a resolution costing 50 money, a player with 30, and no other obstacle. Under the present lines the money label reads "30/50" in red, the button is grey, and resolutionText holds only the definition's text. Under the new lines the label and the button are the same, and the text is followed by a blank line, "Cannot be proposed now:" and "- Money missing: 20.". With 80 money the label reads "50/50" in white, the list is empty and the text is exactly ResolutionText, as it is today.

For the target, take a resolution whose target the player chooses and which does not allow the proposer, with the player's own country selected on the map. At present SelectedTarget gives null, the panel shows a dash and the button is grey, exactly as it would with nothing selected. Afterwards the dash and the grey button remain, but the list says "Your own country cannot be the target." With nothing selected it says "Select a target country on the map." instead.

Telling those two apart needs the raw map selection, so I split the property. PlayerOnMap deals with the missing selector and with NoneExist, and SelectedTarget adds the rule about the proposer. When SelectedTarget is null and PlayerOnMap is not, the only remaining explanation is the player's own country, so the sentence cannot be wrong. Both still read the selection every time, so they follow the map just as the single property does now.

As for where to show it, a dedicated label would be the obvious choice, but a new serialized field is empty until someone wires it in the prefab, and the feature would stay invisible until then. Placing the list under the resolution's own text works with what the panel already has. UpdateMe assigns that text afresh on every call before appending, so repeated refreshes do not stack up several lists. I keep the lines plain and without colour tags, since I do not know whether that label has rich text switched on. Whether the longest combination fits the label should be checked in the layout.

Two moments would still leave the explanation stale. ProposeResolution simply returns when CanPropose says no, which can happen if the button was enabled at the last refresh and the situation changed since, for instance through another click on the map. Calling UpdateMe before returning greys the button and shows why, so the click is no longer swallowed silently. UpdateMe already copes with having no current resolution, so this is safe for that case too.

The other moment is after Propose. The proposition goes to the manager and is selected in the voting list, but nothing in that method refreshes this panel. A final UpdateMe lets it say that the resolution has already been proposed. If selecting in the voting list happens to clear the current resolution, the refresh does nothing. The confirmation step and the target captured for it stay as they are.

Callers should not notice anything else. The list of available resolutions returns the bool from SelectResolutionView, and I leave that signature and its meaning alone. The sentences sit in constants at the top of the class, in English. If the game's other texts go through a translation table, these should join it later, but I have nothing in this class to base that on.

A test should pin that an affordable, unproposed resolution with a valid target leaves the text untouched and the button enabled. It should check 30 money against a cost of 50 for the amount 20, and a shortage of money and action points together for two lines. An active resolution that is also unaffordable should give only the sentence about being in force. The own-country and empty selections should give their different sentences, and refreshing twice should yield the same text as refreshing once.

@@ -2,7 +2,8 @@
  * Fills the detail panel for a resolution definition picked from the available list and lets the
  * current player propose it. UpdateMe shows texts, effect icons, and the money and action point
  * costs against what the player has. For resolutions whose target the player chooses, it also
- * shows the country selected on the map. A propose click passes through CanPropose and the
+ * shows the country selected on the map. While the resolution cannot be proposed, the obstacles
+ * are listed under its text. A propose click passes through CanPropose and the
  * confirmation popup. Propose then builds a proposition from the definition with the current
  * player as proposer and the chosen target, hands it to the resolutions manager and selects it in
  * the voting list.
@@ -13,9 +14,19 @@
 
 // Detail panel of the resolution selected in the list of available resolutions: its text, effects,
 // costs, and the button that proposes it. A resolution whose target the proposer chooses targets
-// the country selected on the map.
+// the country selected on the map. What keeps the player from proposing is listed under the text.
 public class UiUNCurrentAviableResolution : UiUNBasicView
 {
+	private const string ObstaclesHeader = "Cannot be proposed now:";
+	private const string ActiveObstacle = "This resolution is already in force.";
+	private const string ProposedObstacle = "This resolution has already been proposed.";
+	private const string PlayerObstacle = "Your country cannot propose a resolution at the moment.";
+	private const string MoneyObstacle = "Money missing: {0}.";
+	private const string ActionPointsObstacle = "Action points missing: {0}.";
+	private const string CostObstacle = "Your country cannot afford this proposal.";
+	private const string NoTargetObstacle = "Select a target country on the map.";
+	private const string OwnCountryObstacle = "Your own country cannot be the target.";
+
 	[SerializeField]
 	private Text resolutionName;
 	[SerializeField]
@@ -38,16 +49,31 @@
 	private List<UiEffectIcon> effects = new List<UiEffectIcon>();
 
 	// ------------------------------------------------
+	private GlobalPlayer PlayerOnMap
+	{
+		get
+		{
+			// Read from the map selection each time, so it follows the player's clicks on
+			// countries. It returns null when there is no selector or when the selected player is
+			// NoneExist.
+			GlobalPlayer selected = GlobalManager.Instance.camSelector != null ? GlobalManager.Instance.camSelector.SelectedPlayer : null;
+			if (selected == null || selected.NoneExist)
+			{
+				return null;
+			}
+			return selected;
+		}
+	}
+
+	// ------------------------------------------------
 	private GlobalPlayer SelectedTarget
 	{
 		get
 		{
-			// Read from the map selection each time, so it follows the player's clicks on
-			// countries. It returns null when there is no selector, when the selected player is
-			// NoneExist, or when the player's own country is selected and the resolution does not
-			// allow selecting the proposer.
-			GlobalPlayer target = GlobalManager.Instance.camSelector != null ? GlobalManager.Instance.camSelector.SelectedPlayer : null;
-			if (target == null || target.NoneExist || (!CurrentResolution.ProposerCanBeSelected && target == CurrentPlayer))
+			// The country on the map, or null when there is none or when it is the player's own
+			// and the resolution does not allow selecting the proposer.
+			GlobalPlayer target = PlayerOnMap;
+			if (target == null || (!CurrentResolution.ProposerCanBeSelected && target == CurrentPlayer))
 			{
 				return null;
 			}
@@ -88,6 +114,11 @@
 		GlobalPlayer player = CurrentPlayer;
 		resolutionName.text = CurrentResolution.ResolutionName;
 		resolutionText.text = CurrentResolution.ResolutionText;
+		List<string> obstacles = FindObstacles();
+		if (obstacles.Count > 0)
+		{
+			resolutionText.text += "\n\n" + ObstaclesHeader + "\n- " + string.Join("\n- ", obstacles.ToArray());
+		}
 		UpdateEffectsIcons(CurrentResolution.EffectsToDisplay, effects, effectPrafab, effectListRoot);
 
 		// Costs are compared with the player's current money and action points; a cost of zero
@@ -100,12 +131,12 @@
 		if (selectTarget)
 		{
 			GlobalPlayer target = SelectedTarget;
-			// A dash is shown while no valid target is selected, and CanPropose keeps the button
-			// disabled in that case.
+			// A dash is shown while no valid target is selected. There is then at least one
+			// obstacle, which keeps the button disabled.
 			targetName.text = target != null ? target.Country.interialName : "-";
 		}
 
-		proposeButton.interactable = CanPropose();
+		proposeButton.interactable = obstacles.Count == 0;
 	}
 
 	// ------------------------------------------------
@@ -113,6 +144,8 @@
 	{
 		if (!CanPropose())
 		{
+			// The situation has changed since the last refresh, so show what is in the way now.
+			UpdateMe();
 			return;
 		}
 
@@ -137,31 +170,63 @@
 
 		GlobalManager.Instance.resolutionsManager.AddResolutionProposition(proposition);
 		UnityUiRoot.Instance.UnityNationsWindow.VotingList.SelectSpecificResolution(proposition);
+		// If the resolution is still shown here, the panel now says that it has been proposed.
+		UpdateMe();
 	}
 
 	// ------------------------------------------------
 	private bool CanPropose()
 	{
-		if (CurrentResolution == null)
-		{
-			return false;
-		}
-
+		return CurrentResolution != null && FindObstacles().Count == 0;
+	}
+
+	// ------------------------------------------------
+	// Everything that keeps the current player from proposing CurrentResolution, as lines for the
+	// player. An empty list means that it can be proposed.
+	private List<string> FindObstacles()
+	{
+		List<string> obstacles = new List<string>();
 		ResolutionsManager resolutionsManager = GlobalManager.Instance.resolutionsManager;
+
+		// Costs and target do not matter for a resolution that is active or already proposed, so
+		// that is the only obstacle listed for it.
+		if (resolutionsManager.ResoutionIsActive(CurrentResolution))
+		{
+			obstacles.Add(ActiveObstacle);
+			return obstacles;
+		}
+
+		if (resolutionsManager.CheckIfResolutionProposed(CurrentResolution))
+		{
+			obstacles.Add(ProposedObstacle);
+			return obstacles;
+		}
+
 		GlobalPlayer player = CurrentPlayer;
-		// Checks run in order: the player may propose and can pay, the resolution is neither
-		// active nor already proposed, and if it needs a target, a valid one is selected.
-		if (!resolutionsManager.CheckIfCanPropose(player) || !CurrentResolution.CanAffordToPropose(player))
-		{
-			return false;
-		}
-
-		if (resolutionsManager.ResoutionIsActive(CurrentResolution) || resolutionsManager.CheckIfResolutionProposed(CurrentResolution))
-		{
-			return false;
-		}
-
-		return !CurrentResolution.TargetSelectedByPlayer || SelectedTarget != null;
+		if (!resolutionsManager.CheckIfCanPropose(player))
+		{
+			obstacles.Add(PlayerObstacle);
+		}
+
+		if (!CurrentResolution.CanAffordToPropose(player))
+		{
+			int countBefore = obstacles.Count;
+			AddShortage(obstacles, MoneyObstacle, CurrentResolution.PropositionCost, player.Economy.Money.ParameterValue);
+			AddShortage(obstacles, ActionPointsObstacle, CurrentResolution.ActionPointsPropositionCost, player.ActionPoints.ParameterValue);
+			// The definition decides; without a visible shortage its refusal still has to count.
+			if (obstacles.Count == countBefore)
+			{
+				obstacles.Add(CostObstacle);
+			}
+		}
+
+		if (CurrentResolution.TargetSelectedByPlayer && SelectedTarget == null)
+		{
+			// A country on the map that is not a valid target can only be the player's own.
+			obstacles.Add(PlayerOnMap == null ? NoTargetObstacle : OwnCountryObstacle);
+		}
+
+		return obstacles;
 	}
 
 	// ------------------------------------------------
@@ -173,4 +238,13 @@
 		label.text = string.Format("{0}/{1}", Mathf.Min(have, needed).ToString(), needed.ToString());
 		label.color = have >= needed ? Color.white : Color.red;
 	}
+
+	// ------------------------------------------------
+	private static void AddShortage(List<string> obstacles, string format, int needed, int have)
+	{
+		if (needed > 0 && have < needed)
+		{
+			obstacles.Add(string.Format(format, (needed - have).ToString()));
+		}
+	}
 }
